Linking a wormhole only works if the black hole is clicked first. Clicking the white hole first does nothing, and a wrong first pick cannot be corrected. Worse, an item that loads with only its white hole found can never be linked: clicking a black hole draws the pink line, but no link is made. Let users pick the two holes in either order, and change a pick by clicking another hole of the same kind until the pair is complete. The on-screen prompt should always ask for the missing end, and the hole picked so far should be visible.

The selection code in Update treats the two ends unequally. The first branch accepts a click only when body1 is null and the clicked item is a Sci_BlckHl. The second accepts a click only when body2 is null, body1 is already set, and the clicked item is a Sci_WhtHl. Everything that feels awkward about placing a wormhole comes from those two conditions, because they encode a fixed order in which the holes have to be clicked rather than a simple question of which end is still missing.

Take a fresh item with both bodies null and a user who clicks a white hole W. The first condition fails on the item type, and the second fails because body1 is null. Nothing is stored, and the prompt still reads "First, Select a black hole\nSingularity!". The text does say what to click, so this is more a limitation than a fault, but the order carries no information: the item type already tells us which end W has to be.

The more serious case is an item that comes out of loading with one end. InitisaiseItem builds the joint only when both names were found, and its comment promises that an unset body can still be chosen by clicking. That promise fails when body2 is W and body1 is null. Clicking a black hole B passes the first branch, sets body1 to B and shows "Now select the White Hole\nyou want to connect to!". Now both bodies are set, so neither branch can ever run again, and the linking that belongs to the second branch never happens.

That state is also misleading to look at. Draw checks only that both bodies are non-null, so it paints the HotPink line between B and W as if the wormhole worked. The prompt asks for a white hole that is already stored, and clicking one has no effect. The user sees a finished connection, an instruction that contradicts it, and no way forward from within the selection flow.

The third gap is correcting a mistake. Once body1 holds a black hole, a click on a different black hole is ignored, since the first branch needs body1 to be null and the second needs a Sci_WhtHl. In a level with several black holes close together, a wrong first pick can only be completed into a wrong link. While the pair is incomplete there is nothing to protect, so replacing the pick is the natural meaning of that click.

I want the item type alone to decide where a click goes: a Sci_BlckHl becomes body1, a Sci_WhtHl becomes body2, anything else changes nothing. I put that in SelectEnd, which returns true once both ends are known. Update then needs a single branch, entered when an end was missing before the click and the pair is complete after it. The public fields keep their meaning, with body1 always the black hole end of a clicked pair, whichever was clicked first.

An alternative the code suggests is a third branch for the case where body1 is null and body2 is set. It would fix the half-loaded item, but it would need its own way into the linking step, and picking the white hole first would need yet another branch. Swapping the bodies after two untyped clicks is also possible, but it would have to validate the pair afterwards. Sorting by type at the moment of the click avoids both.

The guard on an incomplete pair matters as much as the sorting. Without it, clicking any black hole after the link exists would overwrite body1 while the joint still belongs to the old one. Today the two null checks prevent that, and the new condition keeps the protection by testing body1 == null || body2 == null before SelectEnd is called at all. Because of the short circuit, a finished item does not even inspect the clicked body's UserData, just as now.

Running the half-loaded example through the new lines: body2 is W, body1 is null, and the user clicks B. The guard passes, SelectEnd stores B in body1, finds both ends set and returns true. The branch clears the message to an empty string and carries on into the linking step that it already contains. For the fresh item, clicking W stores body2, returns false and asks for the black hole; clicking B afterwards completes the pair in the same way.

The prompts have to follow the same logic, so ShowSelectionPrompt looks at which end is present. With only the black hole known it keeps the existing white hole wording; with only the white hole known it says "Now select the Black Hole\nyou want to connect from!". With neither, it keeps the failure text when JointFailed is set. The opening text has to change, because asking only for a black hole would now be wrong; it becomes "First, Select a black hole\nor a white hole!".

Update currently prompts only while neither body is set, so an item loaded with one end stays silent. Running the prompt whenever either end is missing fixes that, at the cost of a message that keeps showing until the item is completed. That is already how an item with no ends behaves, so I accept it. SelectEnd also refreshes the prompt straight after a first pick, so the text still changes on the click itself and not one update later.

Being able to change a pick is only useful if the user can see the current one. Draw shows nothing until both bodies are set, so I let it also draw when one is set, from that hole to this item's own PhysicsBody, in LightPink so it does not pass for a real link. All of those positions come from physics bodies, so they fit the simulation projection and view that the line already uses. The complete pair still gets the HotPink line from body1 to body2.

One side effect deserves mention: selection reads CurrentLevel.body_moved, so pressing on another black hole while the white hole is still outstanding now changes the pick, even if the user probably only meant to drag it. The line and the prompt make that visible, and another click puts it right. A failed link behaves as its comment says, clearing both bodies and setting JointFailed, so a retry may also begin with either hole.

Tests should pin the click sequences by their end state. Black then white and white then black must both give the same body1 and body2 and reach the linking step once. Two black holes followed by a white one must link the second black hole. A click on some other item type must leave both fields and the prompt alone, and a click on a spare hole after linking must change nothing. The half-loaded item with only body2 set is the case I would check first.

@@ -3,8 +3,9 @@
  * chosen either from saved names when the level loads or by two clicks in the editor. Once both
  * are known, CreateJoint makes the white hole's item a child of the black hole's item, points the
  * black hole's WormholeExit at the white hole and adds a rope joint that limits their separation.
- * Update shows selection prompts, keeps this item at the midpoint between the two bodies and
- * recovers from a failed link. PrepForSave stores the chosen item names, and DisposeEntity removes
+ * Update asks for whichever end is still missing, takes the two clicks in either order, keeps
+ * this item at the midpoint between the two bodies and recovers from a failed link. Draw shows
+ * the link or the one pick so far. PrepForSave stores the chosen item names, and DisposeEntity removes
  * the rope and clears the exit link.
  */
 using System;
@@ -84,7 +85,8 @@
             }
 
             // The joint is only built when both names were found. Otherwise the bodies stay partly
-            // or fully unset and can still be chosen by clicking.
+            // or fully unset, and Update asks for whichever end is missing so that it can be
+            // chosen by clicking.
             if (body1 != null && body2 != null)
             {
                 CreateJoint();
@@ -144,18 +146,10 @@
         {
             base.Update(gameTime);
 
-            // The prompts only appear while neither body is set. After a failed link, a different
-            // message asks the user to start again.
-            if (body1 == null && body2 == null)
-            {
-                if (!JointFailed)
-                {
-                    CurrentLevel.MessageToUserText = "First, Select a black hole\nSingularity!";
-                }
-                else
-                {
-                    CurrentLevel.MessageToUserText = "Oops, that didn't work. Try again!\nSelect the first Item!";
-                }
+            // The prompts appear until both ends are known.
+            if (body1 == null || body2 == null)
+            {
+                ShowSelectionPrompt();
             }
             
             // A selection happens on a new left mouse press, or when the first touch point has
@@ -166,18 +160,10 @@
                 if (CurrentLevel.body_moved != null)
                 {
                   
-                    // The first click must land on a black hole, and the second on a white hole
-                    // that is not the first body.
-                    if (body1 == null && ((ItemBase)CurrentLevel.body_moved.UserData).ItemType == ItemTypes.Sci_BlckHl)
+                    // A click only picks an end while one is still missing, so a finished link
+                    // stays as it is. The holes can be picked in either order.
+                    if ((body1 == null || body2 == null) && SelectEnd(CurrentLevel.body_moved))
                     {
-                        body1 = CurrentLevel.body_moved;
-
-                        CurrentLevel.MessageToUserText = "Now select the White Hole\nyou want to connect to!";
-
-                    }
-                    else if (body2 == null && body1 != CurrentLevel.body_moved && body1 != null && ((ItemBase)CurrentLevel.body_moved.UserData).ItemType == ItemTypes.Sci_WhtHl)
-                    {
-                        body2 = CurrentLevel.body_moved;
                         CurrentLevel.MessageToUserText = "";
 
                         // If linking fails, both bodies are cleared and JointFailed is set, so the
@@ -208,6 +194,45 @@
 
         }
 
+        /// <summary>
+        /// Asks for whichever end is still missing. After a failed link, a different message asks
+        /// the user to start again.
+        /// </summary>
+        void ShowSelectionPrompt()
+        {
+            if (body1 != null)
+                CurrentLevel.MessageToUserText = "Now select the White Hole\nyou want to connect to!";
+            else if (body2 != null)
+                CurrentLevel.MessageToUserText = "Now select the Black Hole\nyou want to connect from!";
+            else if (JointFailed)
+                CurrentLevel.MessageToUserText = "Oops, that didn't work. Try again!\nSelect the first Item!";
+            else
+                CurrentLevel.MessageToUserText = "First, Select a black hole\nor a white hole!";
+        }
+
+        /// <summary>
+        /// Stores a clicked hole as the end that matches its type. Another hole of the same type
+        /// replaces the earlier pick, and any other item is ignored. Returns true once both ends
+        /// are known.
+        /// </summary>
+        bool SelectEnd(Body picked)
+        {
+            ItemTypes pickedType = ((ItemBase)picked.UserData).ItemType;
+
+            if (pickedType == ItemTypes.Sci_BlckHl)
+                body1 = picked;
+            else if (pickedType == ItemTypes.Sci_WhtHl)
+                body2 = picked;
+            else
+                return false;
+
+            if (body1 != null && body2 != null)
+                return true;
+
+            ShowSelectionPrompt();
+            return false;
+        }
+
         public override void DisposeEntity()
         {
 
@@ -244,13 +269,19 @@
 
         public override void Draw()
         {
-            if (body2 != null && body1 != null)
-            {
+            if (body1 != null || body2 != null)
+            {
+                // While only one hole is picked, a paler line runs from it to this item, so the
+                // user can see which hole is selected.
+                bool linked = body1 != null && body2 != null;
+                Vector2 start = (body1 ?? body2).Position;
+                Vector2 end = linked ? body2.Position : PhysicsBody.Position;
+                Color lineColor = linked ? Color.HotPink : Color.LightPink;
 
                 // The line is drawn in simulation units, so the camera's simulation projection and
                 // view are used instead of screen pixels.
                 this.Engine.LineBatch.Begin(this.Engine.Current2DSceneBase.Camera.SimProjection, this.Engine.Current2DSceneBase.Camera.SimView);
-                this.Engine.LineBatch.DrawLine(body1.Position, body2.Position, Color.HotPink);
+                this.Engine.LineBatch.DrawLine(start, end, lineColor);
                 this.Engine.LineBatch.End();
 
             }
